Every typed getter on the `Js` helper repeats the same lookup: check the dictionary for null, try the key, reject a null value, and only then convert. `Int` and `Bool` also each turn the value into text before parsing. Four copies of one rule invite drift. If one getter later gets a tweak to what "missing" means, the others can quietly disagree. I want the lookup and the text conversion defined once, with every getter built on them. Every getter must return exactly what it returns today for every input: same defaults, same parsing, same array handling.

The `Js` class reads loosely typed JSON trees. Its four keyed getters, `Arr`, `Str`, `Int` and `Bool`, all open with the same chain. They declare `object v`, test `d != null`, call `d.TryGetValue(key, out v)`, and test `v != null`. Only then does each do its own work. `Str` returns `v.ToString()`. `Int` and `Bool` both call `v.ToString()` and feed that to `int.TryParse` or `bool.TryParse`. `Arr` tries `object[]` and then `ArrayList`.

So the notion of "there is a usable value under this key" is written out four times. The notion of "the value's text form" is written out three times. The chains are short, but they are packed onto one line, so it is easy to miss if one of them ever differs from the others.

I will define the lookup once, as a private static `Raw` that returns the stored value, or null when the dictionary is null, the key is absent or the value is null. A second private static, `Text`, returns `Raw`'s value as text, or null. Both stay private, because callers use only the public getters and `Obj`. Nothing outside the class gains a new entry point, and the public signatures do not change.

I considered one generic `TryGet<T>` with a converter delegate, but it does not fit well. `Arr` needs a two-way type test, `Str` has no failure case, and the parsers need an out parameter. A delegate-based version would be longer than the code it replaces. The null-returning pair keeps each getter a single readable line in the file's own style. I also considered a `bool TryRaw(d, key, out v)` shape. It is close to the present code, but every caller would still declare `v` and chain on the result. Returning null is enough here, because a stored null and a missing key are already treated the same everywhere.

Now I go through the behaviour getter by getter, since nothing observable may change.

For `Str`, I keep the local and write `v != null ? v.ToString() : ""`, using `Raw`'s result. I avoid `Text(d, key) ?? ""` because it would change one case. If some value's `ToString()` returned null, the current code returns that null. The coalescing form would return "". That case probably never arises with JSON values, but keeping the ternary costs nothing.

For `Int` and `Bool`, I pass `Text(d, key)` straight to `TryParse`. Both parsers return false for a null string instead of throwing. A missing key, a null value or a null dictionary therefore still falls through to 0 or false, exactly as the current short-circuit does. A `ToString()` that returns null also lands on 0 or false, the same as today. Parsing still runs on the value's text form, so the comments on both methods about 12 versus "12", 3.5, and 1 versus "1" remain true.

Some examples. With `d` holding "n" as the string "12", `Int(d, "n")` gives 12 today and after the refactor. With "n" as the double 3.5, the text is "3.5", or "3,5" under a comma culture, and either way `int.TryParse` fails, so both versions give 0. With "b" holding the integer 1, `Bool` sees "1", which `bool.TryParse` rejects, so it gives false both times. With `d` itself null, `Str(d, "x")` gives "" both before and after, because `Raw` checks `d` first.

For `Arr`, `Raw` supplies the value. I keep the explicit null check that returns an empty array, so the flow still reads the same. The `object[]` test, then the `ArrayList.ToArray()` fallback, then the empty array for anything else, all stay in their current order. A value that is a `List<object>` still gives an empty array, as it does now. That is not something a refactor should change.

`Obj` is left alone. It takes a bare object, not a dictionary and key, and its `as ... ??` form already has no duplication. The file header's promise of empty or zero defaults for a missing, null or wrongly typed value still holds, so it needs no change. I will give the two new helpers short doc comments stating the null contract, because the getters' defaults now rest on it.

A test should pin each getter against a null dictionary, a missing key, an explicit null value, and a value of the wrong type. It should also cover the parse cases above: "12" and 12 for `Int`, "True" and 1 for `Bool`. For `Arr`, it should check that an `ArrayList` comes back as an `object[]` with the same elements. These cases should pass unchanged before and after.

@@ -18,30 +18,46 @@
         /// chained lookups never need null checks.
         /// </summary>
         public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object> ?? new Dictionary<string, object>(); }
+        /// <summary>
+        /// The value stored under key, or null when d is null, the key is missing or the stored
+        /// value is null. Every keyed getter starts from this lookup.
+        /// </summary>
+        static object Raw(Dictionary<string, object> d, string key)
+        {
+            object v; return d != null && d.TryGetValue(key, out v) ? v : null;
+        }
+        /// <summary>
+        /// The text form of the value Raw finds, or null when there is none. TryParse treats null
+        /// as a failed parse, so callers fall back to their defaults.
+        /// </summary>
+        static string Text(Dictionary<string, object> d, string key)
+        {
+            object v = Raw(d, key); return v == null ? null : v.ToString();
+        }
         public static object[] Arr(Dictionary<string, object> d, string key)
         {
             // Accepts both object[] and ArrayList as arrays; anything else, or a missing key,
             // gives an empty array.
-            object v; if (d == null || !d.TryGetValue(key, out v) || v == null) return new object[0];
+            object v = Raw(d, key); if (v == null) return new object[0];
             object[] a = v as object[]; if (a != null) return a;
             ArrayList l = v as ArrayList; if (l != null) return l.ToArray();
             return new object[0];
         }
         public static string Str(Dictionary<string, object> d, string key)
         {
-            object v; return d != null && d.TryGetValue(key, out v) && v != null ? v.ToString() : "";
+            object v = Raw(d, key); return v != null ? v.ToString() : "";
         }
         public static int Int(Dictionary<string, object> d, string key)
         {
             // Parses the value's text form, so both a numeric 12 and the string "12" work, but 3.5
             // or "abc" yield 0.
-            object v; int n; return d != null && d.TryGetValue(key, out v) && v != null && int.TryParse(v.ToString(), out n) ? n : 0;
+            int n; return int.TryParse(Text(d, key), out n) ? n : 0;
         }
         public static bool Bool(Dictionary<string, object> d, string key)
         {
             // Only text that bool.TryParse accepts counts, such as true or "True"; 1 and "1" give
             // false.
-            object v; bool b; return d != null && d.TryGetValue(key, out v) && v != null && bool.TryParse(v.ToString(), out b) ? b : false;
+            bool b; return bool.TryParse(Text(d, key), out b) ? b : false;
         }
     }
 
